On Android the Escape key doubles as the back button, but in the main menu it only ever opens the exit confirmation. Once the dialog is up, pressing back again cannot dismiss it. Instead, every further press requests another exit interstitial while the dialog just stays where it is. The only way back to the menu is tapping the cancel button.

Back should toggle the confirmation: the first press opens it, the next press closes it and restores the menu. The exit interstitial should be requested once per opening, not once per key press.

Today the Escape branch in Update runs the same steps on every press. On Android, when the game is not paid, it calls MoPubAds.showAd with _interstitialOnExit. Then, on every platform, it activates dialogexit and deactivates fb, exit, play, moreapps and mini. Nothing records that the dialog is already open, so the branch cannot behave differently the second time.

Take an unpaid Android build where the player presses Escape twice. Under the present lines, the first press shows the exit interstitial and opens the dialog. The second press calls showAd for _interstitialOnExit again, sets dialogexit active again (a no-op) and hides the already hidden menu items again. The player is still in the dialog, and has now been offered the exit ad twice. Back never behaves like back.

The same open sequence appears a second time, copied into the "exit" collider branch with the same platform check in front of showAd. The inverse sequence sits in the branch for the `no` object. That makes three hand-maintained lists of the same five menu objects that have to stay in step. The comment on the `no` branch even promises that cancelling restores "exactly the menu items that opening it hid", a promise only kept by copying the list by hand. Any fix that adds a second path out of the dialog would add a fourth copy, so I want the open and close behaviour in one place first.

My plan is to give the class a private flag, exitDialogOpen, that tracks whether the confirmation is showing. I will add two small methods. OpenExitDialog shows the ad under the existing Android-and-not-paid condition, activates dialogexit and hides the menu items. CloseExitDialog deactivates dialogexit and shows the items again. A third helper, SetMenuItemsActive, holds the single list of fb, exit, play, moreapps and mini, so opening and closing cannot drift apart. The Escape branch then becomes a toggle: close if the flag says open, otherwise open. The exit button calls OpenExitDialog and the `no` button calls CloseExitDialog. Each keeps its own PlayOneShot(bsound) call, and the `no` branch keeps its Debug.Log("quit").

The once-per-opening rule for the interstitial lives inside OpenExitDialog: it returns at once if the flag is already set. The toggle alone would prevent a second Escape from reopening. The guard additionally covers a frame in which Escape opens the dialog and a click still reaches the exit collider before deactivation takes effect. In that frame the second request is simply ignored, with no extra ad. I keep the ad call before the SetActive calls, in the same order the current branches use, so what the player sees when the dialog appears does not change.

I deliberately do not guard CloseExitDialog on the flag. Closing sets the flag to false, hides the dialog and restores the items every time. That keeps the `no` button working exactly as it does now, even if some other script ever activated dialogexit without going through these methods and the flag fell out of step. Closing twice is harmless, because the same SetActive calls are simply repeated. Opening twice is the case that costs an ad, so that is where the guard belongs.

The flag needs a correct starting value. The dialog is most likely saved inactive in the scene, but I would rather not rely on that. In Start, before the Android block, I will initialise exitDialogOpen from dialogexit.activeSelf. If the scene ever ships with the dialog showing, the first Escape then closes it instead of trying to open it and being swallowed by the guard. That line runs on every platform, which matches the dialog handling, because the panel switching has never been platform-specific.

I considered the alternative the code itself hints at: test dialogexit.activeSelf directly in the Escape branch and skip a field entirely. It is shorter, but it ties the ad decision to a scene object's activation state, which other code or the editor can change. An explicit flag owned by this class reads more clearly and is easy to assert on. Reading activeSelf once at Start gets the one benefit that approach has without its fragility.

I also considered keeping the existing branches and bolting an `if (!dialogexit.activeSelf)` onto the Escape block alone. That would leave three copies of the item list in place and give Escape no way to close the dialog without a fourth copy. Pulling the shared steps into methods is the smaller total change for the behaviour I want.

Under the new lines, the same two-press example on an unpaid Android build goes like this. The first press finds exitDialogOpen false, so OpenExitDialog sets it true, calls showAd for _interstitialOnExit once, activates dialogexit and hides the five items. The second press finds the flag true, so CloseExitDialog sets it false, deactivates dialogexit and reactivates the items, with no ad call. On a non-Android platform the same two presses open and close the dialog with no ad at all, since the platform condition is unchanged.

Some things remain exactly as they are. The `yes` branch still plays the sound and calls Application.Quit. The play, moreapps, feedback, Add1 and Add2 branches are untouched. The comment about independent if-checks matching more than one branch stays accurate, because the branch structure is kept. The ispaid static is only read, never written, by the new methods, so the banner decision that another part of the game makes from MainMenu.ispaid is unaffected.

Several comments become false and need mending. The note above the Escape block says the panel switch runs on every platform while only showAd is platform-checked. That now describes OpenExitDialog, so the note moves to that method's summary, and the Escape block gets a comment about the toggle. The exit-button comment about the platform check governing only the ad call moves into the method as well. The class header currently says Update opens the confirmation on Escape or the exit button. It should also say that Escape or the no button closes it.

I also need to check how this interacts with the interstitial itself. On Android the ad runs in its own activity, which probably consumes the back press that dismisses it, so that press should not reach Update. If it did, it would close the dialog the player just saw open, which is odd but harmless, and pressing back again would reopen it with a fresh ad. I think this is acceptable, but it is worth a look on a device.

A test should pin down four things. An Escape press with the dialog closed calls showAd exactly once on Android for an unpaid build and hides all five items. A second Escape closes the dialog and makes no further showAd call. Clicking `no` always restores all five items, even when the flag is already false. A scene saved with dialogexit active closes on the first Escape instead of doing nothing.

@@ -2,7 +2,8 @@
  * Main menu that prepares ads, configures the ad SDK once per run on Android, and turns clicks on
  * named colliders into menu actions. Awake loads the banner, interstitial and reward-video units
  * each time the menu loads, and Start shows them. Update opens the exit confirmation on Escape or
- * the exit button, and handles play, store links and quitting. A NetworkHandler built with this
+ * the exit button, closes it again on Escape or the no button, and handles play, store links and
+ * quitting. A NetworkHandler built with this
  * object is passed to the SDK config, so the network callbacks at the end of this class feed
  * TenlogixAds.init.
  */
@@ -37,8 +38,16 @@
         MoPubAds.requestRewardVideo(MoPubAds._interstitialOnVideo);
     }
     private bool Exitadd;
+    /// <summary>
+    /// True while the exit confirmation is up. Lets Escape close the dialog instead of opening it
+    /// again, and keeps the exit interstitial to one request per opening.
+    /// </summary>
+    private bool exitDialogOpen;
     void Start()
     {
+        // Follow the state the scene was saved with, so the first Escape does the right thing.
+        exitDialogOpen = dialogexit.activeSelf;
+
         // Because ispaid is set false just above, the block below always runs on Android.
         ispaid = false;
         if (Application.platform == RuntimePlatform.Android && ispaid==false
@@ -61,18 +70,14 @@
 
     void Update()
     {
-        // Only the showAd call sits under the platform check. The panel switch after it runs on
-        // every platform.
+        // Escape works like Android's back key: it opens the exit confirmation, or closes it when
+        // it is already open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-        if (Application.platform == RuntimePlatform.Android && ispaid == false)
-              MoPubAds.showAd (MoPubAds._interstitialOnExit);
-            dialogexit.SetActive(true);
-            fb.SetActive(false);
-            exit.SetActive(false);
-            play.SetActive(false);
-            moreapps.SetActive(false);
-            mini.SetActive(false);
+            if (exitDialogOpen)
+                CloseExitDialog();
+            else
+                OpenExitDialog();
         }
 
         // Each check below is its own if, so one click can match more than one branch. For
@@ -111,18 +116,9 @@
                 /*******Menu-Exit********/
                 if (hit.collider.name == "exit")
                 {
-                    // As with Escape, the platform check governs only the ad call, and the dialog
-                    // opens everywhere.
-                    audio.PlayOneShot(bsound);
-
-           if (Application.platform == RuntimePlatform.Android && ispaid == false)
-                    MoPubAds.showAd (MoPubAds._interstitialOnExit);
-                    dialogexit.SetActive(true);
-                    fb.SetActive(false);
-                    exit.SetActive(false);
-                    play.SetActive(false);
-                    moreapps.SetActive(false);
-                    mini.SetActive(false);
+                    // Opens the same confirmation as Escape.
+                    audio.PlayOneShot(bsound);
+                    OpenExitDialog();
 
                 }
 
@@ -143,16 +139,10 @@
                  
                 if (hit.collider.gameObject == no)
                 {
-                    // Cancelling hides the dialog and restores exactly the menu items that opening
-                    // it hid.
+                    // Cancelling closes the dialog the same way Escape does while it is open.
                     audio.PlayOneShot(bsound);
                     Debug.Log("quit");
-                    dialogexit.SetActive(false);
-                    fb.SetActive(true);
-                    exit.SetActive(true);
-                    play.SetActive(true);
-                    moreapps.SetActive(true);
-                    mini.SetActive(true);
+                    CloseExitDialog();
 
                 }
                 // Add1 and Add2 open fixed store pages.
@@ -169,6 +159,47 @@
         }
     }
     /// <summary>
+    /// Shows the exit confirmation and hides the menu items behind it. Only the showAd call sits
+    /// under the platform check; the panel switch runs on every platform. Does nothing if the
+    /// dialog is already open, so repeated requests do not stack exit interstitials.
+    /// </summary>
+    void OpenExitDialog()
+    {
+        if (exitDialogOpen)
+            return;
+        exitDialogOpen = true;
+
+        if (Application.platform == RuntimePlatform.Android && ispaid == false)
+            MoPubAds.showAd (MoPubAds._interstitialOnExit);
+        dialogexit.SetActive(true);
+        SetMenuItemsActive(false);
+    }
+
+    /// <summary>
+    /// Hides the exit confirmation and restores exactly the menu items that opening it hid.
+    /// Always applies, so the no button works even if the dialog was shown some other way.
+    /// </summary>
+    void CloseExitDialog()
+    {
+        exitDialogOpen = false;
+        dialogexit.SetActive(false);
+        SetMenuItemsActive(true);
+    }
+
+    /// <summary>
+    /// The menu items the exit confirmation covers, kept in one place so opening and closing
+    /// always touch the same set.
+    /// </summary>
+    void SetMenuItemsActive(bool active)
+    {
+        fb.SetActive(active);
+        exit.SetActive(active);
+        play.SetActive(active);
+        moreapps.SetActive(active);
+        mini.SetActive(active);
+    }
+
+    /// <summary>
     /// Passes the network result to TenlogixAds.init, with null on failure.
     /// </summary>
     public override void NetworkCallFailure(string errorMsg)
